A device set can be limited only by whether devices are connected; otherwise it always opens with the devices of every setup class and every enumerator. A caller interested in network adapters, or only in what sits on the PCI bus, has to take the whole list and discard most of it. We want callers to be able to ask for the devices of one setup class, of one enumerator, or of both together, with or without devices that are not connected. Sets created as they are today must contain the same devices as before.

The set is opened in `Open`, which starts from `DIGCF_ALLCLASSES`, adds `DIGCF_PRESENT` when `_onlyPresentDevices` is true, and calls `SetupDiGetClassDevs` with `IntPtr.Zero` for the class and null for the enumerator. Those two arguments are exactly where the native function accepts a restriction, and both are fixed. The constructor takes `onlyPresentDevices` and `includeDriverStoreDrivers`, and neither of them says which kind of device is wanted.

The cost falls on the callers. The device collector, for instance, takes the whole `Devices` list and then filters it with its own predicate. That is fine for a rule that needs device properties, but a setup class or a bus is something Windows can select on by itself, before a single `DeviceInfo` is created. For a set that includes disconnected devices the difference is probably larger, because a machine that has been in use for a while tends to remember many of them.

I could leave the handle as it is and drop unwanted devices during enumeration. That would shorten the managed list only: the handle is public, and native calls made on it would still work with every device. The handle and the list would then disagree about what the set contains. Passing the restriction to `SetupDiGetClassDevs` keeps them consistent and needs no extra filter in `EnumerateDevices`.

The constructor therefore gets two more optional parameters, `setupClass` as a `Guid?` and `enumerator` as a `string?`, both null by default and both placed after the existing ones. Existing calls such as `new DeviceInfoSet(true)` and `new DeviceInfoSet(includeDriverStoreDrivers: true)` keep compiling and leave both values null. I keep the two restrictions independent, because the native call combines them: a class alone covers all buses, an enumerator alone covers all classes, and together they give the intersection.

The flags need care. `DIGCF_ALLCLASSES` tells Windows to ignore the class argument, so passing a class GUID while keeping that flag would quietly return everything. The flag must be set only when `_setupClass` is null. The enumerator has no such conflict and is honoured with `DIGCF_ALLCLASSES` present. When a class is given and disconnected devices are wanted, no flag remains at all, and zero is a valid value that means every installed device of that class.

The enumerator is simply a string in the second argument, but the class has to arrive as a pointer to a GUID. The present call already passes an `IntPtr` there, so I stay with that form and pin a boxed copy of the GUID with `GCHandle` for the duration of the call. The function only needs the GUID while it builds the set, so the pin can be released as soon as it returns. A `try`/`finally` guarantees the release. I put this in a small private method, `GetClassDevs`, so that `Open` still reads as flags, call, check.

Error reporting is the subtle part of that split. `Open` checks `handle.IsInvalid` and throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`, and now the pin is released between the native call and that check. `GCHandle.Free` is not a platform call that records a last error, so the stored code should still be the one from `SetupDiGetClassDevs`. Copying the GUID into memory from `Marshal.AllocHGlobal` would also work, but freeing that memory goes through a native function, and I would rather not have to reason about whether it disturbs the code.

Two inputs show the effect. `new DeviceInfoSet(true)` calls the function today with `IntPtr.Zero`, null, `IntPtr.Zero` and `DIGCF_ALLCLASSES | DIGCF_PRESENT`; afterwards `_setupClass` and `_enumerator` are null, so the same four arguments are passed. For PCI network adapters including disconnected ones, the closest request today is `new DeviceInfoSet(onlyPresentDevices: false)`, which passes `DIGCF_ALLCLASSES` and returns every device. With the network class GUID and "PCI" added, the call receives a pointer to that GUID, the string "PCI" and no flags, so only the matching devices come back.

A restriction that matches nothing deserves a thought. A known class without devices should give a valid, empty set. An enumerator name that Windows does not know may instead make the function fail, in which case the existing check raises the `Win32Exception`. I still have to confirm which of the two happens, but I would not turn a failure into an empty list, since a misspelt bus name is better seen than hidden. The class summary also says that the set holds the devices of all setup classes, which stops being true, so it has to describe the narrower sets as well.

Tests need a real Windows machine, so they should compare sets with each other instead of using fixed counts. A set opened for one class should hold the same device instances as the unrestricted set filtered by that class GUID, and a set opened for "PCI" should hold only devices whose instance ID starts with that enumerator. A set with both restrictions should equal the intersection of the two. Each comparison is worth running with `onlyPresentDevices` true and false, because the false case with a class is the one that passes no flags.

@@ -6,13 +6,16 @@
 namespace Installer.Core.Services.Readers.DevicesReader.DeviceHelpers.DeviceManagerApi
 {
     /// <summary>
-    /// The devices of all setup classes as Device Manager lists them (SetupDiGetClassDevs). The set
+    /// The devices as Device Manager lists them (SetupDiGetClassDevs): those of all setup classes and
+    /// enumerators, or only those of one setup class, of one enumerator or of both together. The set
     /// is opened when its handle or devices are first asked for, not when it is created.
     /// </summary>
     public class DeviceInfoSet : IDisposable
     {
         private readonly bool _onlyPresentDevices;
         private readonly bool _includeDriverStoreDrivers;
+        private readonly Guid? _setupClass;
+        private readonly string? _enumerator;
         private SafeDeviceInfoSetHandle? _handle;
         private IReadOnlyList<DeviceInfo>? _devices;
         private bool _disposed;
@@ -22,10 +25,24 @@
         /// The set serves the driver store's class-driver list: DriverInfoSet builds that list on this
         /// set's handle (SetupDiBuildDriverInfoList without a device), so the set opens as any other.
         /// </param>
-        public DeviceInfoSet(bool onlyPresentDevices = true, bool includeDriverStoreDrivers = false)
+        /// <param name="setupClass">
+        /// Only the devices of this setup class, given by its class GUID; null for the devices of all
+        /// setup classes.
+        /// </param>
+        /// <param name="enumerator">
+        /// Only the devices that this Plug and Play enumerator reports, such as "PCI" or "USB" (the
+        /// first part of the device instance ID); null for the devices of all enumerators.
+        /// </param>
+        public DeviceInfoSet(
+            bool onlyPresentDevices = true,
+            bool includeDriverStoreDrivers = false,
+            Guid? setupClass = null,
+            string? enumerator = null)
         {
             _onlyPresentDevices = onlyPresentDevices;
             _includeDriverStoreDrivers = includeDriverStoreDrivers;
+            _setupClass = setupClass;
+            _enumerator = enumerator;
         }
 
         public SafeDeviceInfoSetHandle Handle
@@ -41,19 +58,40 @@
 
         private SafeDeviceInfoSetHandle Open()
         {
-            var flags = GetClassDevsFlags.DIGCF_ALLCLASSES;
+            // DIGCF_ALLCLASSES makes SetupDiGetClassDevs ignore the class GUID, so it is set only
+            // when no setup class is asked for.
+            var flags = _setupClass is null ? GetClassDevsFlags.DIGCF_ALLCLASSES : default;
             if (_onlyPresentDevices)
             {
                 flags |= GetClassDevsFlags.DIGCF_PRESENT;
             }
 
-            var handle = SetupDiGetClassDevs(IntPtr.Zero, null, IntPtr.Zero, flags);
+            var handle = GetClassDevs(flags);
             if (handle.IsInvalid)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
             return handle;
+        }
+
+        private SafeDeviceInfoSetHandle GetClassDevs(GetClassDevsFlags flags)
+        {
+            if (_setupClass is not { } setupClass)
+            {
+                return SetupDiGetClassDevs(IntPtr.Zero, _enumerator, IntPtr.Zero, flags);
+            }
+
+            // The class GUID is passed by address and is only read during the call.
+            var pinnedClass = GCHandle.Alloc(setupClass, GCHandleType.Pinned);
+            try
+            {
+                return SetupDiGetClassDevs(pinnedClass.AddrOfPinnedObject(), _enumerator, IntPtr.Zero, flags);
+            }
+            finally
+            {
+                pinnedClass.Free();
+            }
         }
 
         private IReadOnlyList<DeviceInfo> EnumerateDevices()
